A product can go out to the Wave channel with an empty thumbnail even though it has perfectly good images. This happens when no image is flagged as principal, or when the first flagged one has no content behind it. The product should get a thumbnail whenever at least one of its images has content. Images flagged as principal still come first, in their existing order, and the rest serve only when no flagged image is usable. Blank content counts as no content. A product without any usable image keeps an empty thumbnail, and the photo list stays as it is.

The thumbnail comes from a single expression in Converte. It asks Produto.Imagens for the first element with FlagPrincipal set, follows Imagem and Conteudo with null-conditional access, and turns any null into an empty string. That protects the conversion from a missing flag or a missing Imagem, but the protection is also the problem: each of those cases ends in an empty Miniatura, and no other image is ever considered.

There are two distinct ways to lose the thumbnail. In the first, nobody has flagged an image, so FirstOrDefault returns null and the chain collapses to "". In the second, an image is flagged but its Imagem is null, or its Conteudo is null or already empty. The search has then stopped at that element, because the predicate looks only at the flag. A second flagged image with real content is ignored just as an unflagged one is.

Take a product with two images: the first is flagged and has a null Imagem, the second is unflagged and has Conteudo "foto-b". The present line picks the first, gets null from Imagem?.Conteudo and stores "". With the new selection the flagged group yields nothing usable, the search moves on to all images, skips the null and stores "foto-b". For contrast, with an unflagged "foto-a" followed by a flagged "foto-b", the result is "foto-b" both before and after, since the flagged group is tried first. That second case matters as much as the first, because the flag must go on winning over position.

The rule I want is therefore a preference in two steps: the first flagged image with content, then the first image of any kind with content, then the empty string. Simply adding the first element of Imagens as a second fallback would be shorter, but it would fix only part of the problem. If that first element is itself the flagged one with nothing behind it, the result is still empty while a usable image sits right after it. The check for content has to be part of the search and not something applied to the one element the search returns.

I put the choice in a small private method, EscolheMiniatura, which receives two sequences of contents, and let a second one, PrimeiroConteudo, find the first usable string. Working on strings keeps both helpers independent of the image class, and the projection x.Imagem?.Conteudo stays in Converte, where the null Imagem is already dealt with. Sorting the images by the flag and taking the first usable one would also work, but it hides the rule in a sort order and relies on that sort being stable. Two explicit steps read more directly. The sequences are lazy, so the complete set is walked only when the flagged group has given nothing.

What counts as usable needs a decision. Null has to be skipped, and so does the empty string, since the present ?? lets "" through as if it were a found value. I also treat whitespace as missing by using string.IsNullOrWhiteSpace. This is a small visible difference: a flagged image whose content is only blanks is sent as blanks today, and afterwards it gives way to another image or to "". I see no sense in which a blank string is a thumbnail, so I accept that. Content that passes the check is stored untouched, with no trimming.

Some behaviour should deliberately stay put. A product with no images, or with none that has content, still gets "" and not null, so whatever consumes the payload meets no new value there. Produto.Imagens being null still fails as before, and the comment beside the assignment goes on saying so. The photos are a separate matter: every image becomes a photo in its original order, including the one used as Miniatura, and that remains true when the thumbnail comes from an unflagged image. Converte keeps its signature, so the list class that calls WaveProduto.Converte(produto) needs no change.

The comments need attention too. The one above the assignment says the result is "" when the flagged image is missing or its Imagem or Conteudo is null, which stops being true. The summary at the top of the file mentions a thumbnail without saying how it is selected, so it is a good place for the rule in one sentence. A short summary on the Miniatura property tells a reader that an empty value now means no image has content, and not merely that a flag is missing.

A test should pin down the order of preference as well as the fallback. I would cover a usable flagged image placed after an unflagged one, no flag at all, a flagged image with a null Imagem followed by a usable unflagged one, and two flagged images where only the second has content. One more case with only null, empty and blank contents should give "". It is also worth asserting in one of the fallback cases that Fotos has as many entries as Imagens, so that the thumbnail choice never leaks into the photo list.

@@ -1,7 +1,8 @@
 /*
  * Builds the Wave product payload from a CanalProduto. Converte copies names, prices and sizes,
- * scales the weight, and takes a thumbnail and photos from Produto.Imagens. It also places one
- * category built by WaveProdutoCategoria.Converte. Marca and Frete get fixed values, and
+ * scales the weight, and takes a thumbnail and photos from Produto.Imagens. The thumbnail is a
+ * principal image when one has content, and otherwise the first image that has any. It also places
+ * one category built by WaveProdutoCategoria.Converte. Marca and Frete get fixed values, and
  * TabelasPreco is left empty.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public string DescricaoB { get; set; } = string.Empty;
         public string DescricaoC { get; set; } = string.Empty;
         public int Marca { get; set; } = 0;
+        /// <summary>
+        /// Content of the image used as thumbnail. After Converte it is empty only when no image of
+        /// the product has content.
+        /// </summary>
         public string Miniatura { get; set; } = string.Empty;
         public int Frete { get; set; } = 0;
         /// <summary>
@@ -65,9 +70,16 @@
             // The value is fixed and does not depend on produtoCanal. The same holds for Frete
             // below.
             waveProduto.Marca = 4;
-            // Takes the Conteudo of the first image flagged FlagPrincipal, or "" when there is
-            // none or its Imagem or Conteudo is null. Produto.Imagens itself must not be null.
-            waveProduto.Miniatura = produtoCanal.Produto.Imagens.FirstOrDefault(x=>x.FlagPrincipal)?.Imagem?.Conteudo ?? "";
+            // Takes the first Conteudo found among the images flagged FlagPrincipal, then among
+            // all the images, or "" when no image has content. Produto.Imagens itself must not be
+            // null.
+            waveProduto.Miniatura = EscolheMiniatura(
+                produtoCanal.Produto.Imagens
+                    .Where(x=>x.FlagPrincipal)
+                    .Select(x=>x.Imagem?.Conteudo),
+                produtoCanal.Produto.Imagens
+                    .Select(x=>x.Imagem?.Conteudo)
+            );
             waveProduto.Frete = 3;
             // Every image becomes a photo in its original order, including the one used as
             // Miniatura.
@@ -81,5 +93,35 @@
 
             return waveProduto;
         }
+
+        /// <summary>
+        /// Picks the content sent as Miniatura. The principal images are tried first, in their
+        /// original order. Only when none of them has content are all the images tried, so a
+        /// product with a usable image is not sent without a thumbnail.
+        /// </summary>
+        /// <param name="principais">Contents of the images flagged FlagPrincipal.</param>
+        /// <param name="todas">Contents of all the images of the product.</param>
+        /// <returns>The chosen content, or "" when no image has any.</returns>
+        private static string EscolheMiniatura(
+            IEnumerable<string> principais,
+            IEnumerable<string> todas
+        ){
+            string conteudo = PrimeiroConteudo(principais);
+            if (conteudo == null)
+            {
+                conteudo = PrimeiroConteudo(todas);
+            }
+
+            return conteudo ?? "";
+        }
+
+        /// <summary>
+        /// Gives the first content that is not null, empty or blank, or null when there is none.
+        /// </summary>
+        private static string PrimeiroConteudo(
+            IEnumerable<string> conteudos
+        ){
+            return conteudos.FirstOrDefault(x=>!string.IsNullOrWhiteSpace(x));
+        }
     }
 }
